Sending or deleting a dual gang programmer macro leaves nothing to diagnose from. The encoded bytes are never recorded, and a delete that fails or is never sent goes by silently here. Record these outcomes with enough detail to investigate, leaving packets and results unchanged.

The encode path finishes by handing `returnPacket.ToArray()` straight back in a list, after the unit shell header may have been put on it. Nothing notes what those bytes are or which panel model they were built for. If a panel ignores or misreads a macro, the first question is what was sent, and these lines give no answer. The delete path is quieter still: the result of `SendPacketToController` goes into `eCode` and is returned without comment. When the enclosing block is skipped, `eCode` is returned although no packet went out.

I use `Trace` from the standard library, because it needs no new constructor argument and no change in how this class is created. The macro record is written after the shell header step, so it shows the final bytes and not just the payload. Turning the delete case with no usable header into an error code would be more visible, but callers probably rely on the present result, so I only make it observable. The failure warning carries the unit number, parent number and `_nodeType`, since those are the values that shape the delete packet.

Take a final packet containing the bytes 0x0F, 0x03, 0xC3 in sequence. Today they are returned and nothing is written; afterwards the same bytes are returned and the trace line contains `0F-03-C3`. For a delete whose header lookup gives `Error`, the caller gets `Success` now and still does, but a warning names the device and says nothing was sent. A send returning anything other than `Success` passes that code back as before, with a warning beside it. A successful delete stays quiet, which keeps the warnings meaningful.

I build the array once and use it for both the trace and the return, so the record cannot differ from what is handed on. A test should attach a trace listener and pin down three things: the hex text matches the returned array, a failed send gives one warning from this method with its code unchanged, and an `Error` header gives a warning while `Success` is returned. Whether `SendPacketToController` already logs its own failures still has to be checked; even if it does, the macro and panel context here is probably worth having.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using quadavan.ServiceCore;
@@ -60,7 +62,11 @@
                 AddUnitShellHeader(returnPacket, dgpNo);
             }
 
-            return Task.FromResult<IList<byte[]>>(new List<byte[]> { returnPacket.ToArray() });
+            byte[] packetBytes = returnPacket.ToArray();
+            // Traced after the shell header step, so the bytes are the ones handed on for sending.
+            Trace.TraceInformation($"DGP macro {_msg.DeviceUid} encoded for {_nodeType}, parent {dgpNo}: {BitConverter.ToString(packetBytes)}");
+
+            return Task.FromResult<IList<byte[]>>(new List<byte[]> { packetBytes });
         }
 
         private void AddUnitShellHeader(List<byte> packet, int dgpNo)
@@ -97,6 +103,15 @@
                     AddUnitShellHeader(packet, parentNo);
                 }
                 eCode = await SendPacketToController(packet);
+                if (eCode != ErrorCode.Success)
+                {
+                    Trace.TraceWarning($"DGP macro delete {deviceUid} failed with {eCode}: unit {dgpNo}, parent {parentNo}, panel {_nodeType}");
+                }
+            }
+            else
+            {
+                // Success is still returned, so this is the only sign that nothing was sent.
+                Trace.TraceWarning($"DGP macro delete {deviceUid} not sent: no config header for its device type");
             }
             return eCode;
         }
